Merging one set of rows into another gets disproportionately slow as statements grow. AddCollection searches the whole target again for every incoming row, so the cost follows the product of the two sizes. The lookups by account name, row type and row name also go through an enumerator on each call, which is avoidable overhead in code that runs repeatedly during recalculation. Please make large merges scale roughly with the number of rows involved and make these lookups lighter. Small merges must not become more expensive, and results, row order and duplicate handling must stay as they are.

The main cost sits in AddCollection. It walks the incoming rows and, for each one, asks Contains whether the target already holds it, calling Add only when it does not. Contains on an ordered collection is most probably a linear search using Row's equality, so every incoming row pays for a pass over everything gathered so far, including the rows this same call has just added.

Some numbers make that concrete. With an empty target and 100 distinct incoming rows, the searches cover 0, 1, 2 and so on up to 99 rows, which is 4,950 comparisons. If the target starts with 300 other rows, the same 100 incoming rows need 34,950 comparisons. The outcome in both cases is simply 100 rows appended in order, so nearly all of the work goes into answering the same membership question from scratch.

The insertion code in Statement builds up a changedRows collection and merges other row collections into it through AddCollection. That is the shape where this matters: the target is an accumulator, so each later merge is likely to search a longer list than the one before. I have not measured anything, and the argument rests on how the work grows rather than on a timing.

My approach is to build a lookup table once per large merge. I fill a Dictionary keyed by Row from the target, then walk the incoming rows in order, and each row whose key is absent goes into both the table and the collection. For the 300 plus 100 case that means 300 entries to prepare, 100 membership checks and 100 insertions, with the checks no longer depending on the target's length in the usual case. The table is sized for both collections up front, so it does not have to grow along the way.

A table is not free, though, and always building one would hurt the opposite case. Merging a single row into a 300-row accumulator takes one search today, and hashing 300 rows to answer that one question would be a step backwards. I therefore keep the Contains route for up to eight incoming rows, and anything larger uses the table. The decision depends only on the incoming count, because that is what determines how many searches take place. Eight is a judgement rather than a tuned figure, so it gets a named constant with a comment explaining the trade.

I considered keeping a permanent set or name index inside the collection, which would speed up every merge and lookup. It would have to follow every insertion, removal and replacement made through the base class, and a name index would also have to notice a row being renamed. A table that lives only for one call cannot go stale between calls, and that is worth more to me than the extra speed.

Duplicates need care, because the present loop also removes repeats inside the argument: once the first occurrence is added, Contains finds it for the second. Given A, B, A and an empty target, the result today is A, B. That input still takes the search route and gives the same answer. With ten incoming rows of which the last repeats the first, the table route adds nine, since each accepted row is recorded before the next one is checked. The target itself may already hold equal rows through plain Add, so I fill the table by assignment instead of with its Add method, which throws on a repeated key.

The one assumption I am adding concerns equality. The dictionary uses the default comparer, which ends up at the same Equals that Contains presumably uses, but it consults GetHashCode first. If Row overrides neither method, or both consistently, the two routes agree. If it overrides only Equals, equal rows could be missed, so that has to be checked in Row before this goes in. I state the requirement in the comment on AddCollection. A null key would also throw, but the base is NoNullsCollection, which by its name refuses nulls at the point of insertion.

I prefer Dictionary to HashSet although the boolean values carry no information. Dictionary lives in the core library alongside the other basic generic collections, whereas HashSet may need a newer framework or another assembly reference, depending on what the project targets. The only new import is System.Collections.Generic.

The second part is the lookups. The loops behind FindAccount, FindRowsOfType and the string indexer all use foreach over the collection itself. If the base exposes its enumerator through an interface, as the standard Collection class does, each call allocates an enumerator and makes two interface calls per row. Reading by position avoids that. The integer indexer still resolves to the base one inside the string indexer, because an int does not convert to string. These searches stay linear, so this trims a constant cost and does not change how they scale.

Results do not move. For rows named Sales, Costs, Sales, asking for Sales returns the first row under foreach and under an ascending index alike, and FindRowsOfType still gathers matches in collection order. One theoretical difference is that an enumerator normally throws if the collection is modified during the walk, while an indexed loop carries on. Nothing in these loop bodies modifies the collection being searched, so I do not expect that to surface. Merging a collection into itself still adds nothing, because every row is already present on either route.

Tests should pin the boundary: merges of eight and of nine rows, each with some rows already in the target and some repeated in the argument, checking both the count and the exact order. I would add a target that already contains the same row twice, a self-merge on each side of the limit, and a large merge performed twice in a row whose second pass leaves the count unchanged. For the lookups, two rows sharing a name or an account should still give the earlier one, and a miss should still give null or an empty collection.

@@ -6,16 +6,25 @@
  */
 namespace StatementModel {   
     using System;
+    using System.Collections.Generic;
     using Fsd.Common;
 
     public class RowCollection : NoNullsCollection<Row> {
         
+        /// <summary>
+        /// Up to this many incoming rows, AddCollection searches for each one with Contains. Beyond
+        /// it, building a lookup table once is expected to cost less than repeating the search.
+        /// </summary>
+        private const int MaxRowsToScan = 8;
+
         public RowCollection () {
         }
 
         /// <summary>
         /// A null argument is ignored, and rows the collection already contains are skipped, so
-        /// repeated calls add no duplicates.
+        /// repeated calls add no duplicates. A row repeated within the argument is added once.
+        /// Larger arguments are matched by hash code first, so Row's Equals and GetHashCode have
+        /// to agree with each other.
         /// </summary>
         public void AddCollection(RowCollection rows)
         {
@@ -23,10 +32,40 @@
             {
                 return;
             }
-            foreach (Row row in rows)
+            int incoming = rows.Count;
+            if (incoming > MaxRowsToScan)
             {
+                AddThroughLookup(rows, incoming);
+                return;
+            }
+            for (int i = 0; i < incoming; ++i)
+            {
+                Row row = rows[i];
                 if (!Contains(row))
                     Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first incoming rows that are not yet present, in order. The table of present
+        /// rows lives only for this call, so it cannot get out of step with the collection.
+        /// </summary>
+        private void AddThroughLookup(RowCollection rows, int incoming)
+        {
+            Dictionary<Row, bool> present = new Dictionary<Row, bool>(this.Count + incoming);
+            for (int i = 0; i < this.Count; ++i)
+            {
+                // Assigned rather than added, because the collection may already hold equal rows.
+                present[this[i]] = true;
+            }
+            for (int i = 0; i < incoming; ++i)
+            {
+                Row row = rows[i];
+                if (!present.ContainsKey(row))
+                {
+                    present.Add(row, true);
+                    Add(row);
+                }
             }
         }
 
@@ -45,7 +84,8 @@
             }
             // Returns the first row, in order, whose account names contain the full name; matching
             // follows that names collection's Contains.
-            foreach (Row row in this) {
+            for (int i = 0; i < this.Count; ++i) {
+                Row row = this[i];
                 if (row != null && row.AccountNames != null &&
                     row.AccountNames.Contains(accountFullName))
                 {
@@ -57,8 +97,9 @@
 
         public RowCollection FindRowsOfType(RowType rowType) {
             RowCollection rows = new RowCollection();
-            foreach (Row row in this) 
+            for (int i = 0; i < this.Count; ++i)
             {
+                Row row = this[i];
                 if (row.RowType == rowType) {
                     rows.Add(row);
                 }
@@ -97,8 +138,9 @@
                 if (rowName == null) {
                     return null;
                 }
-                foreach (Row row in this)
+                for (int i = 0; i < this.Count; ++i)
                 {
+                    Row row = this[i];
                     if (row != null && row.Name == rowName)
                     {
                         return row;
